The box feeder check judges cable outputs, though its message speaks of the whole feeder. A line feeder with two empty outputs is reported twice with identical text, one with a single empty output among connected ones is said to have no equipment, and one with no cable outputs is passed over silently. Each line feeder should get exactly one result: a success if any output has equipment connected, otherwise one error, including when it has no outputs. A box that matches both box kinds must not have its feeders counted twice. Message text and result order stay.

The check walks the line feeders of every box, and for each one it loops over the ScsCableOut children and settles the result inside that inner loop. An output with SlaveList.Count equal to 0 adds an error and raises CountErrorObject; any other output raises CountSuccObject. So the unit being counted is the cable output. The error, however, is built from fider.TitleName and board.TitleName, and the object attached to it is the feeder. Nothing in it identifies the output that triggered it.

That mismatch produces three wrong outcomes. Several empty outputs on one feeder give several errors that a user cannot tell apart. A feeder with one connected and one empty output is reported as a group without connected equipment, which is what the localization key says, and that is untrue of the group. And a feeder with no ScsCableOut children never enters the inner loop, so it reaches neither counter, although it is the plainest case of a feeder with nothing connected.

I want the verdict to sit at the level the message already speaks about. The question for a line feeder becomes whether at least one of its outputs has something in its slave list. I put that in a small private method, HasConnectedEquipment, which returns true at the first non-empty output and false when the loop ends without finding one. Falling through the loop covers both the all-empty case and the no-outputs case, so the latter needs no branch of its own.

The alternative is to keep judging outputs and put the output's name into the message. That would keep a finding for a spare output on a feeder that is otherwise in use, but it needs a new localized string, and it still says nothing about a feeder with no outputs. Another option is one error per feeder as soon as any output is empty; that removes the duplicates but leaves the message false for partly connected feeders. The existing text only fits a feeder with nothing connected at all, so I follow the text. The cost is that an empty output next to a connected one is no longer reported, and the task accepts that openly.

Take a feeder with two outputs whose slave counts are 0 and 0. Today it adds two errors and raises CountErrorObject by 2; afterwards it adds one error and raises it by 1. Take another with counts 0 and 3. Today that is one error and one success; afterwards it is one success and no error. A line feeder with no outputs moves from no result at all to one error.

The box list has the same kind of double counting in it. The network nodes are filtered once for ElBox and once for ElSingleBox, and both results go into allBoxes, so a node that is both would have its feeders visited twice. Whether such a node exists depends on how those two classes relate, which still has to be checked, but one result per feeder should not hinge on it. I exclude from singleBoxes anything that is also an ElBox. I prefer this type test to Distinct, because it does not depend on how the nodes define equality, and such a node keeps its earlier place among the boxes.

The rest of the behaviour around this holds. The type filter still skips feeders that are not of line type before any verdict is made, so they touch no counter. Boxes still come before single boxes, and feeders are taken in the order GetChildren returns them. The error keeps its format string, its two arguments and the feeder as its attached object. ElEquipmentChecks creates the check with new ElCheckBoxFiders(net) and adds it as a child check, and that works as it does now; what shifts is the totals it may end up presenting.

Those totals deserve a thought. CountSuccObject and CountErrorObject now count feeders, so a feeder with four connected outputs contributes 1 success where it contributes 4 today. Projects with line feeders that have no cable outputs will show errors they did not show before. I take that to be the intent, though it is worth confirming that equipment is probably never attached to such a feeder by some other child type, since only ScsCableOut is examined. The descriptive comments that speak of per-output counting have to be reworded too.

Tests should pin the verdict for line feeders with no outputs, with two empty outputs, with a mix of empty and connected outputs in either order, and with all outputs connected, asserting the error list and both counters each time. A feeder of another type with an empty output should leave everything at zero. If a node can be both box kinds, one such node with a single unconnected feeder should give exactly one error.

@@ -1,9 +1,10 @@
 /*
  * Reports feeders of boxes whose cable outputs have no connected equipment. Check collects every
  * ElBox and ElSingleBox node from the network into one list and walks each box's ElFider children.
- * It keeps only feeders of line type and inspects each ScsCableOut child of such a feeder. An
- * output with an empty slave list becomes an error naming the feeder and the box, and any other
- * output counts as a success.
+ * It keeps only feeders of line type and gives each of them a single result. A feeder with at
+ * least one ScsCableOut child whose slave list is not empty counts as a success. A feeder whose
+ * outputs are all empty, or which has no outputs at all, becomes one error naming the feeder and
+ * the box.
  */
 using JetBrains.Annotations;
 using Prisarix.Acad;
@@ -19,6 +20,8 @@
 {
 	/// <summary>
 	/// Проверка наличия подключений к ящикам отделяющим коммутационным аппаратам.
+	/// Каждая линейная группа ящика дает один результат: ошибку, если к ней не подключено
+	/// никакое оборудование, иначе успех.
 	/// </summary>
 	public sealed class ElCheckBoxFiders : CaeBaseCheck
 	{
@@ -37,14 +40,35 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Определяет, подключено ли оборудование хотя бы к одному кабельному выводу группы.
+		/// </summary>
+		/// <param name="fider">Проверяемая группа</param>
+		/// <returns>false, если все выводы группы пусты или выводов нет</returns>
+		private static bool HasConnectedEquipment([NotNull] ElFider fider)
+		{
+			foreach (ScsCableOut cableOutEquip in fider.GetChildren<ScsCableOut>())
+			{
+				if (cableOutEquip.SlaveList.Count != 0)
+					return true;
+			}
+
+			// Reached both when every output is empty and when the feeder has no outputs.
+			return false;
+		}
+
+		#endregion
+
 		#region CaeBaseCheck
 
 		protected override void Check()
 		{
 			// Both node kinds are cast to IAcadObject so they can share one list. A node that
-			// matched both types would appear in the list twice.
+			// matches both types is taken only as an ElBox, so its feeders are not counted twice.
 			var boxes = AcadNet.Nodes.OfType<ElBox>().OfType<IAcadObject>();
-			var singleBoxes = AcadNet.Nodes.OfType<ElSingleBox>().OfType<IAcadObject>();
+			var singleBoxes = AcadNet.Nodes.OfType<ElSingleBox>().OfType<IAcadObject>().Where(box => !(box is ElBox));
 
 			var allBoxes = new List<IAcadObject>();
 			allBoxes.AddRange(boxes);
@@ -59,22 +83,18 @@
 					if (fider.FiderType != ObjectLib.WireCommon.Db.DbFider.FiderTypeEnum.Line)
 						continue;
 
-					foreach (ScsCableOut cableOutEquip in fider.GetChildren<ScsCableOut>())
+					// Counting is per feeder, not per cable output, because the error text speaks
+					// of the whole feeder. One connected output is enough for a success.
+					if (HasConnectedEquipment(fider))
 					{
-						// Counting is per cable output, not per feeder. A feeder with two empty
-						// outputs adds two errors, and both point at the same feeder.
-						if (cableOutEquip.SlaveList.Count == 0)
-						{
-							var errorObj = new CaeCheckErrorObj(string.Format(ElectricaCoreLocalizationDictionary.Группа__0__Ящика__1__неИмеетПодключенногоОборудования.GetLocalizedString(), fider.TitleName, board.TitleName));
-							errorObj.AddErrorObj(fider);
-							ErrorList.Add(errorObj);
-							++CountErrorObject;
-						}
-						else
-						{
-							CountSuccObject++;
-						}
+						CountSuccObject++;
+						continue;
 					}
+
+					var errorObj = new CaeCheckErrorObj(string.Format(ElectricaCoreLocalizationDictionary.Группа__0__Ящика__1__неИмеетПодключенногоОборудования.GetLocalizedString(), fider.TitleName, board.TitleName));
+					errorObj.AddErrorObj(fider);
+					ErrorList.Add(errorObj);
+					++CountErrorObject;
 				}
 			}
 		}
